The code that sets up, calibrates and restores gain compression repeats itself. The flatness file check and load exists twice, and so does the choice of which cached flatness flag belongs to the current mode. Four restore steps carry the same catch-and-report handling, and two setups place marker 1 on traces 1 to 4 line by line. A fix to one copy can easily miss the others. Each of these rules should live in one place. Commands, call order, commits, restored flags and debug message texts must stay exactly as they are.

The gain-compression code in this class has grown by copying. Four small rules are each written out more than once: how marker 1 is placed on the first four traces, when a flatness file may be loaded, which cached flag tells whether flatness correction was on, and what happens when restoring a mode throws. None of the copies is wrong today. The weakness is that they agree only because nobody has changed one of them alone.

The flatness flag is the copy that worries me most. Both svs_restore_flatcalon and svs_restore_flatpowercal walk the same chain: isSPGCA selects isFlatCalOn, isSFGCA selects isFlatCal2On, and anything else selects isFlatCal1On. Both then write the result to IsFlatnessCal on svs_portptr(0,1) and commit. If another mode ever gets its own flag, one of these two chains is easy to forget, and the instrument would come back with a different flatness state depending on which path restored it.

The only real difference between the two is the guard. svs_restore_flatpowercal touches the flag only after the file has been found and loaded, while svs_restore_flatcalon writes it unconditionally. So the former is really "load the file and, if that happened, do what the latter does". I write it that way, which leaves svs_restore_flatcalon as the single place that picks the field to read back.

While I am in svs_restore_flatcalon I also simplify the chain. It starts from a false that every branch overwrites. Starting from isFlatCal1On, the fallback, and letting the two specific modes replace it says the same thing with one branch fewer. The fallback field is now read even when another mode is active, but that is a read of cached data whose value is then overwritten. It is probably a plain stored value with no side effect. The remark about everything being on port 1 moves here too, next to the line that names the port.

The loading half is duplicated in svs_perform_calr. It makes the same two tests, svs_get_isFlatCalExist and File.Exists on svs_fpcpath, followed by the same LoadFlatnessCal call and commit. I pull that into svs_load_flatcalfile, which returns true only when it has loaded something. Both callers then decide for themselves what to do next.

I deliberately keep the flag out of that helper. The calibration path calls svs_set_flatcal(true), whereas the restore path puts back whatever was cached, which may be off. A helper that loaded the file and also set the flag would need a parameter to tell the two apart, or it would quietly switch flatness on for a user who had turned it off. A bool result is the smaller contract. The commit that follows svs_set_flatcal in the calibration path stays as well, since dropping it is a separate question.

Two cases show that the outcome holds. Take SFGCA mode with isFlatCal2On true, isFlatCal1On false and the file present. Today svs_restore_flatpowercal loads, commits, selects true, writes true and commits. Afterwards the helper loads and commits and returns true, then svs_restore_flatcalon starts from false, replaces it with true, writes it and commits. If the file is missing, today's condition is false and nothing is written. Afterwards the helper returns false and svs_restore_flatcalon is not called, so again nothing is written.

An exception from LoadFlatnessCal also behaves as before. It leaves the helper without being caught, so it reaches the caller of svs_restore_flatpowercal or svs_perform_calr just as it does now, and no flag is written after a failed load. I add no handling there, because swallowing the error inside the helper would turn a failed load into something that looks like a missing file.

The restore of the gain-compression modes is the most visible repetition. SPGCT, SPAMPMT, MFGCT and SFGCT each wrap a single call in a try, catch Exception, and send svs_debugmsg a text that differs only in the mode name. I move the wrapper into svs_run_gcrestorestep, which takes the step as a delegate and the name as a string. Three callers pass svs_set_spgct with 1, 2 or 3 and false, and the fourth passes svs_setupsfgct.

The delegate is needed because the SFGCT step is a different method with no arguments. A helper taking only the integer mode would cover three of the four and leave the last copy standing. I also thought about one lookup from mode flag to number and name, but the flags are tested in a fixed order, SPGCT first, then SPAMPMT, then MFGCT, and the plain if and else if chain shows that priority clearly. I leave the chain alone and shorten only its bodies.

Message texts have to match to the letter, since somebody may search debug output for them. If svs_set_spgct(3, false) throws today, the text is "SVS: Error setting MFGCT". Afterwards the helper joins "SVS: Error setting " and "MFGCT" and produces the same string, and the exception still goes no further. The old comments inside the branches only repeated the mode name, one of them misspelled, so they go.

The last repetition is the marker placement. One setup puts marker 1 on traces 1 to 4 at pstart, the other puts it at start_freq, in four lines each. A loop in svs_park_firstmarkers covers both. With pstart at -5, traces 1, 2, 3 and 4 get their marker 1 at -5 in that order, as they do now. The helper does not commit: the first setup still writes marker 2 on tracenum before its commit, and a commit inside the helper would split that batch in two. The second setup keeps its own commit right after the call.

I want these helpers to stay private and local to this job. The class has many svs_ methods, so it still has to be checked that the three new names are free across the whole class. I write System.Action in full because the enum types are imported statically and a short Action could clash with a name from there. No existing method changes its name, parameters or return type, so callers have nothing to adapt.

A test with fake hardware objects should pin the order of calls rather than just the end state. For the flatness restore I would run all three modes with the file present and absent, and check which flag is written and that there are two commits or none. For the mode restore I would make each step throw and compare the message text, then check that nothing escapes. For the markers I would record the four writes and confirm that no commit falls between them and the marker 2 write.

@@ -48,10 +48,7 @@
 			svs_commit();
 			// Marker 1 on traces 1 to 4 is parked at the start power, so every trace starts from
 			// the same reference point.
-			svs_markerptr(0,1,1).MarkerPosition = pstart;
-			svs_markerptr(0,2,1).MarkerPosition = pstart;
-			svs_markerptr(0,3,1).MarkerPosition = pstart;
-			svs_markerptr(0,4,1).MarkerPosition = pstart;
+			svs_park_firstmarkers(pstart);
 			svs_markerptr(0,tracenum,2).MarkerPosition = pstart;
 			svs_commit();
 			svs_setmarker_active(0,tracenum,1,true);
@@ -160,11 +157,8 @@
 			CalStatus returnstatus = CalStatus.NotCalibrated;
 
 			// check for secondary flatness cal
-			if ( (svs_get_isFlatCalExist()) && ( File.Exists(svs_fpcpath()) ))
-			{
-				// then we have a flatness cal
-				svs_channelptr(0).CurrentApplication.LinearFrequencySweep.PortPowerCollection.LoadFlatnessCal(svs_fpcpath());
-				svs_commit();
+			if (svs_load_flatcalfile())
+			{
 				// for now this just needs to be here
 				// since all the data collection is on port 1
 				// at some point this may have to be adjusted
@@ -246,10 +240,11 @@
 		}
 		private void svs_restore_flatcalon()
 		{
-			bool returnvalue = false;
-         
 			// Restores the port flatness flag from whichever cached field svs_set_flatcal wrote
-			// for the current mode.
+			// for the current mode. This is the only place that picks the field to read back;
+			// svs_restore_flatpowercal goes through here as well.
+			// Without SPGCA or SFGCA it should be sr.
+			bool returnvalue = mts.gpibData.isFlatCal1On;
 			if (mts.gpibData.isSPGCA)
 			{
 				returnvalue = mts.gpibData.isFlatCalOn;
@@ -258,10 +253,10 @@
 			{
 				returnvalue = mts.gpibData.isFlatCal2On;
 			}
-			else
-			{
-				returnvalue = mts.gpibData.isFlatCal1On;
-			}
+			// for now this just needs to be here
+			// since all the data collection is on port 1
+			// at some point this may have to be adjusted
+			// to match the port on which the tuner collection is done
 			svs_portptr(0,1).IsFlatnessCal = returnvalue;
 			svs_commit();
 		}
@@ -560,12 +555,31 @@
 			double start_freq = svs_channelptr(0).CurrentApplication.LinearFrequencySweep.Frequency.StartFreq;
 			// Marker 1 on traces 1 to 4 is placed at the sweep start frequency; the isSFGCT flag
 			// is set only after every step has run.
-			svs_markerptr(0,1,1).MarkerPosition = start_freq;
-			svs_markerptr(0,2,1).MarkerPosition = start_freq;
-			svs_markerptr(0,3,1).MarkerPosition = start_freq;
-			svs_markerptr(0,4,1).MarkerPosition = start_freq;
+			svs_park_firstmarkers(start_freq);
 			svs_commit();
 			mts.gpibData.isSFGCT = true;
+		}
+		private void svs_park_firstmarkers(double position)
+		{
+			// Puts marker 1 on traces 1 to 4 at the given position. The caller commits, so it can
+			// place further markers in the same batch.
+			for (int trace = 1; trace <= 4; trace++)
+			{
+				svs_markerptr(0,trace,1).MarkerPosition = position;
+			}
+		}
+		private void svs_run_gcrestorestep(System.Action restorestep, string modename)
+		{
+			// A gain-compression mode that fails to restore is reported by name and otherwise
+			// ignored.
+			try
+			{
+				restorestep();
+			}
+			catch (Exception)
+			{
+				svs_debugmsg("SVS: Error setting " + modename);
+			}
 		}
 		private void svs_restore_gaincompression()
 		{
@@ -592,39 +606,15 @@
 				//restore gct
 				if (mts.gpibData.isSPGCT)
 				{
-					//SPGGCT
-					try
-					{
-						svs_set_spgct(1, false);
-					}
-					catch (Exception)
-					{
-						svs_debugmsg("SVS: Error setting SPGCT");
-					}
+					svs_run_gcrestorestep(() => svs_set_spgct(1, false), "SPGCT");
 				}
 				else if (mts.gpibData.isSPAMPMT)
 				{
-					// SPAMPMT
-					try
-					{
-						svs_set_spgct(2, false);
-					}
-					catch (Exception)
-					{
-						svs_debugmsg("SVS: Error setting SPAMPMT");
-					}
+					svs_run_gcrestorestep(() => svs_set_spgct(2, false), "SPAMPMT");
 				}
 				else if (mts.gpibData.isMFGCT)
 				{
-					//MFGCT
-					try
-					{
-						svs_set_spgct(3, false);
-					}
-					catch (Exception)
-					{
-						svs_debugmsg("SVS: Error setting MFGCT");
-					}
+					svs_run_gcrestorestep(() => svs_set_spgct(3, false), "MFGCT");
 				}
 			}
 			else if (mts.gpibData.isSFGCA)
@@ -643,47 +633,31 @@
 				}
 				if (mts.gpibData.isSFGCT)
 				{
-					try
-					{
-						svs_setupsfgct();
-					}
-					catch (Exception)
-					{
-						svs_debugmsg("SVS: Error setting SFGCT");
-					}
+					svs_run_gcrestorestep(() => svs_setupsfgct(), "SFGCT");
 				}
 			}
 		}
    
-		private void svs_restore_flatpowercal()
-		{
-			bool returnvalue = false;
-			// Unlike svs_restore_flatcalon, the port flag is written only when the flatness file
-			// exists and was loaded.
+		private bool svs_load_flatcalfile()
+		{
+			// Returns true only when the flatness file exists and was loaded. The port flag is
+			// left to the caller, because a calibration and a restore set it differently.
 			if ( (svs_get_isFlatCalExist()) && ( File.Exists(svs_fpcpath()) ))
 			{
 				// then we have a flatness cal
 				svs_channelptr(0).CurrentApplication.LinearFrequencySweep.PortPowerCollection.LoadFlatnessCal(svs_fpcpath());
 				svs_commit();
-				// for now this just needs to be here
-				// since all the data collection is on port 1
-				// at some point this may have to be adjusted
-				// to match the port on which the tuner collection is done
-				if (mts.gpibData.isSPGCA)
-				{
-					returnvalue = mts.gpibData.isFlatCalOn;
-				}
-				else if (mts.gpibData.isSFGCA)
-				{
-					returnvalue = mts.gpibData.isFlatCal2On;
-				}
-				else
-				{
-					// should be sr
-					returnvalue = mts.gpibData.isFlatCal1On;
-				}
-				svs_portptr(0,1).IsFlatnessCal = returnvalue;
-				svs_commit();
+				return true;
+			}
+			return false;
+		}
+		private void svs_restore_flatpowercal()
+		{
+			// Unlike svs_restore_flatcalon, the port flag is written only when the flatness file
+			// exists and was loaded.
+			if (svs_load_flatcalfile())
+			{
+				svs_restore_flatcalon();
 			}
 		}
 
